The filler diameter selections are missing common sizes. Wire fillers stop at 2.4 mm, so 3.2 mm and 4.0 mm wires (typical for submerged arc) cannot be chosen. Rod fillers start at 1.6 mm, so fine 1.2 mm TIG rods cannot be estimated. Saved selections must keep their meaning.

The estimator offers filler sizes through `RodFillersDiameters` and `WireFillersDiameters`. The wire list covers 0.8, 1.0, 1.2, 1.6 and 2.4 millimetres, ending at `TwoPointFour = 5`. That rules out the heavier wires that submerged arc work normally uses, even though `ProcessTypes.SubmergedArc` is a first-class process elsewhere in the program. The rod list runs from 1.6 mm up to 6.0 mm, so the finest TIG rods have no entry. Estimates for those jobs have to be made with the wrong diameter.

Other enums in this class are cast to `int` and compared against stored row values in several places. Because of that, existing members must keep their numbers. In the rod list every value is implicit (0 to 6), so a new size has to be appended after `Six` and not slotted in where it would sort by size. Inserting it between members would shift every later value and silently change saved selections.

In the wire list `TwoPointFour` is pinned at 5 and value 4 is unused. I leave 4 alone, since saved data may still carry it. I give the new wires explicit values 6 and 7, in the same style as the pinned member.

Results after the change:
- Wire: `ThreePointTwo` (3.2 mm) is 6 and `Four` (4.0 mm) is 7.
- Rod: `OnePointTwo` (1.2 mm) is 7.
- Existing members unchanged: `(int)WireFillersDiameters.TwoPointFour` is still 5 and `(int)RodFillersDiameters.Six` is still 6.
- A stored rod value of 7 was previously undefined and now means 1.2 mm.

Other points to check:
- If a picker is filled from the enum order, 1.2 mm will probably appear after 6.0 mm in the rod list. That is the price of keeping stored values stable.
- Code elsewhere that maps these members to a numeric diameter or to deposition data probably needs matching entries before the new sizes give sensible results.
- A test should pin the integer values of both new and old members, so later additions cannot reorder them.

@@ -730,7 +730,12 @@
             /// <summary>
             /// Filler diameter is 6.0 millimetres.
             /// </summary>
-            Six
+            Six,
+
+            /// <summary>
+            /// Filler diameter is 1.2 millimetres.
+            /// </summary>
+            OnePointTwo
         }
 
         #endregion
@@ -861,7 +866,17 @@
             /// <summary>
             /// Fill diameter is 2.4 millimetres.
             /// </summary>
-            TwoPointFour = 5
+            TwoPointFour = 5,
+
+            /// <summary>
+            /// Filler diameter is 3.2 millimetres.
+            /// </summary>
+            ThreePointTwo = 6,
+
+            /// <summary>
+            /// Filler diameter is 4.0 millimetres.
+            /// </summary>
+            Four = 7
         }
         # endregion
     }
